When a GUI panel that hides the grid's monsters opens over a grid mission stage, the reward effects already revealed on the grid stay active and keep animating behind it. The board looks half cleared, with the monsters gone and the rewards still glowing. Reward effects should follow the same rule as monsters: hidden for the same panels, back and playing when the panel closes, and left alone for combat formation, dialog and character level-up. A reward revealed while such a panel is open should wait until it closes. A reward already being collected must still finish and pay out its display.

The two panel handlers treat the grid unevenly. When a panel appears, handleOnPreGUIPanelAppear hides the main button and, unless the panel is CombatFormation, Dialog or CharacterLevelUp, calls showMonsters(false). handleOnGUIPanelDisappear mirrors that with showMonsters(true). Neither handler does anything for reward effects, although a reward sits on the same grid and has an animation of its own that keeps running.

The material for a fix is already here. showStepRewardEffect puts every effect it reveals into animatedRewardEffects, much as revealed monsters are collected for showMonsters to toggle. Nothing in the panel handlers uses that list. So the need is less a new mechanism than making the list do the job its name suggests, and then dealing with the ways a reward differs from a monster.

The main difference is that a reward can be on its way out. playStepRewardEffectOnTaken plays a second clip on the effect, and raiseAnimationTriggerCallback carries the chain on when that clip ends. If a panel deactivates the effect in the middle of that clip, the clip stops, the end event probably never arrives, and the reward display at the end of the chain is lost. A plain copy of showMonsters over the reward list would introduce exactly that failure.

I therefore want the list to mean "revealed and not yet taken". Taking a reward removes its effect from animatedRewardEffects before the clip starts, so a panel opening afterwards no longer touches it. It also covers the opposite hazard: once the chain has finished with the reward effect, closing a panel does not switch that effect back on, because it is no longer among the effects being toggled.

There is a second half to the same problem. A reward might be taken while a panel already has its effect hidden. Playing a clip on an inactive object does nothing useful, so the chain would stall there too. When the removal from the list succeeds, I activate the effect first and then play the clip. I tie the activation to a successful removal on purpose: an effect that was never revealed through showStepRewardEffect is treated as it is today.

Rewards can also be revealed while a panel is up, since revealing can follow from something that finishes later than the panel's opening. Toggling only what is in the list at the moment of opening would miss these. A small boolean, rewardEffectsHidden, remembers the current state, and showStepRewardEffect consults it. When it is set, the effect is recorded but explicitly deactivated, because I cannot assume it starts out inactive. Closing the panel then starts it like any other.

I considered deriving that state from GUIManager's HasGUI property instead of storing it. As far as I know it only says whether some GUI is open, not which one, so it could not tell a dialog, which should leave rewards visible, from a panel that should hide them. A field written only by the toggle itself follows the monsters' rule exactly.

The list needs one more guarantee. Today showStepRewardEffect adds the effect every time it runs, so revealing the same cell twice gives two entries. That is harmless while nobody toggles the list, but List.Remove takes out only the first match, and a leftover entry would put a taken reward back under the panel toggle. Checking Contains before adding keeps it to one entry per effect, at a cost that is trivial for a grid of this kind.

The three-panel condition stands twice in identical form. With two kinds of object depending on it, I prefer to state it once, in hidesGridObjects, and have both handlers ask it. The expression is the same, so monsters are hidden and shown for precisely the same panels as before, and the base calls and the main button's handling keep their place and order.

Bringing a reward back should look the same as revealing it: activate the object, set playAutomatically, play the default clip if there is one. I move those steps into startRewardEffect so that reveal and return share them. An effect without an Animation or without a default clip is still activated and still recorded, as it is now.

Take a stage with revealed rewards at steps 4 and 7 and a revealed monster at step 9, and open a panel outside the three exceptions. Under the present lines the monster at 9 goes inactive while the effects at 4 and 7 stay active and animate. Under the new lines all three are inactive, and closing the panel starts the two rewards' default clips along with the monster's return. With Dialog instead, hidesGridObjects returns false and nothing on the grid changes, before or after.

Now suppose the reward at step 4 is taken just before that panel opens. The list holds only the effect at 7, so 7 is hidden while the one at 4 plays its "_01" clip to the end and the chain continues. If it is taken while the panel is already open, the effect at 4 is inactive but still listed, so it is removed, activated and played. I leave the flying line effect out of the toggle for the same reason: it belongs to the collection chain, and pausing it would hold back the payout.

On the subclass side, ExpeditionStage calls the base version of handleOnPreGUIPanelAppear, so it picks this up. MissionStage overrides handleOnGUIPanelDisappear and also calls playStepRewardEffectOnTaken. It probably calls the base handler, since its monsters would otherwise stay hidden after a panel closes, but that has to be checked, because the rewards' return now depends on the same call. No signature that either class relies on changes. Overlapping panels behave as they do for monsters: closing one hiding panel brings everything back even if another remains.

A test in a running scene should pin down four things: a revealed reward goes inactive for an ordinary panel and plays again on closing; it stays active for the three exceptions; a reward revealed during a hiding panel appears only after it closes; and a reward taken before or during the panel still reaches its reward display and does not reappear afterwards. Revealing one cell twice before taking its reward is worth adding, since that is the case the Contains check protects.

@@ -75,10 +75,16 @@
         /// </summary>
         protected int rewardLineEffectResourcesCount = 0;
         /// <summary>
-        /// Reward effects started by showStepRewardEffect. An entry is removed when its step's
-        /// effects are destroyed.
+        /// Reward effects revealed through showStepRewardEffect and not taken yet. Only these are
+        /// toggled by showRewardEffects. An entry is removed as soon as its reward is taken, so
+        /// that a GUI panel cannot interrupt the taking animation.
         /// </summary>
         private List<GameObject> animatedRewardEffects;
+        /// <summary>
+        /// True while a GUI panel hides the reward effects. Rewards revealed during that time stay
+        /// inactive until the panel closes.
+        /// </summary>
+        private bool rewardEffectsHidden = false;
         /// <summary>
         /// Holds one effect per step that still has an untaken reward. The effect sits under a
         /// "RewardEffect" holder in its cell.
@@ -394,7 +400,9 @@
         /// <summary>
         /// Plays the clip named after the effect's default clip plus "_01", so a default clip
         /// "Reward" plays "Reward_01". An AnimationListener is added only if missing, and
-        /// raiseAnimationTriggerCallback carries the chain on when that clip ends.
+        /// raiseAnimationTriggerCallback carries the chain on when that clip ends. From here on the
+        /// effect is no longer toggled by GUI panels, because deactivating it would stop the clip
+        /// and break the chain.
         /// </summary>
         protected void playStepRewardEffectOnTaken(int step, RewardType rewardType, int rewardValue)
         {
@@ -405,6 +413,13 @@
             OlympusDebug.Assert(anim != null && anim.clip != null);
             string trigger = anim.clip.name + "_01";
             OlympusDebug.Assert(anim[trigger] != null);
+
+            // The effect may be hidden by a GUI panel right now, and a clip does not run on an
+            // inactive object.
+            if (animatedRewardEffects.Remove(effect))
+            {
+                effect.SetActive(true);
+            }
             anim.Play(trigger);
 
             global::AnimationListener listener = effect.GetComponent<global::AnimationListener>();
@@ -556,8 +571,9 @@
         }
 
         /// <summary>
-        /// Activates the first child of the "RewardEffect" holder and plays its default clip, if it
-        /// has one. The effect is added to animatedRewardEffects even when no clip plays.
+        /// Records the first child of the "RewardEffect" holder in animatedRewardEffects, once per
+        /// effect, and starts it. While a GUI panel hides the reward effects it is kept inactive
+        /// instead, and showRewardEffects starts it when the panel closes.
         /// </summary>
         private void showStepRewardEffect(GameObject cell)
         {
@@ -566,15 +582,20 @@
             Transform rewardAnimation = cell.transform.Find("RewardEffect");
             if (rewardAnimation != null)
             {
-                Transform effect = rewardAnimation.GetChild(0);
-                effect.gameObject.SetActive(true);
-                Animation anim = effect.animation;
-                if (anim != null && anim.clip != null)
-                {
-                    anim.playAutomatically = true;
-                    anim.Play();                    // 循环播放
-                }
-                animatedRewardEffects.Add(effect.gameObject);
+                GameObject effect = rewardAnimation.GetChild(0).gameObject;
+                if (!animatedRewardEffects.Contains(effect))
+                {
+                    animatedRewardEffects.Add(effect);
+                }
+
+                if (rewardEffectsHidden)
+                {
+                    effect.SetActive(false);
+                }
+                else
+                {
+                    startRewardEffect(effect);
+                }
             }
         }
 
@@ -683,30 +704,41 @@
         }
 
         /// <summary>
-        /// The main button hides for every panel. Monsters stay visible for CombatFormation, Dialog
-        /// and CharacterLevelUp, and are hidden for any other panel.
+        /// Monsters and reward effects stay visible for CombatFormation, Dialog and
+        /// CharacterLevelUp, and are hidden for any other panel.
+        /// </summary>
+        private bool hidesGridObjects(GUIPanel guiPanel)
+        {
+            return guiPanel != GUIPanel.CombatFormation && guiPanel != GUIPanel.Dialog && guiPanel != GUIPanel.CharacterLevelUp;
+        }
+
+        /// <summary>
+        /// The main button hides for every panel. Monsters and reward effects hide only for the
+        /// panels chosen by hidesGridObjects.
         /// </summary>
         protected override void handleOnPreGUIPanelAppear(GUIPanel guiPanel)
         {
             base.handleOnPreGUIPanelAppear(guiPanel);
             mainButtonGui.SetActive(false);
-            if (guiPanel != GUIPanel.CombatFormation && guiPanel != GUIPanel.Dialog && guiPanel != GUIPanel.CharacterLevelUp)
+            if (hidesGridObjects(guiPanel))
             {
                 showMonsters(false);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors handleOnPreGUIPanelAppear, using the same three panels that leave monsters
-        /// untouched.
+                showRewardEffects(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors handleOnPreGUIPanelAppear, using the same panels to bring monsters and reward
+        /// effects back.
         /// </summary>
         protected override void handleOnGUIPanelDisappear(GUIPanel guiPanel)
         {
             base.handleOnGUIPanelDisappear(guiPanel);
             mainButtonGui.SetActive(true);
-            if (guiPanel != GUIPanel.CombatFormation && guiPanel != GUIPanel.Dialog && guiPanel != GUIPanel.CharacterLevelUp)
+            if (hidesGridObjects(guiPanel))
             {
                 showMonsters(true);
+                showRewardEffects(true);
             }
         }
 
@@ -832,6 +864,43 @@
         }
 
         /// <summary>
+        /// Activates a reward effect and plays its default clip, if it has one.
+        /// </summary>
+        private void startRewardEffect(GameObject effect)
+        {
+            effect.SetActive(true);
+            Animation anim = effect.animation;
+            if (anim != null && anim.clip != null)
+            {
+                anim.playAutomatically = true;
+                anim.Play();                    // 循环播放
+            }
+        }
+
+        /// <summary>
+        /// Hides or restarts the revealed rewards that are not taken yet, and remembers the state
+        /// for rewards revealed later. Taken rewards are not in the list, so their animation chain
+        /// goes on undisturbed.
+        /// </summary>
+        private void showRewardEffects(bool show)
+        {
+            rewardEffectsHidden = !show;
+            foreach (GameObject effect in animatedRewardEffects)
+            {
+                if (effect == null) continue;
+
+                if (show)
+                {
+                    startRewardEffect(effect);
+                }
+                else
+                {
+                    effect.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries for destroyed monsters compare equal to null in Unity and are skipped. When
         /// shown, monsters restart their idle clip.
         /// </summary>
